When fewer sign-in rewards are configured than there are calendar entries, the extra entries are hidden, but the calendar still counts them as part of the cycle. After the last visible day, the next claimable day is a hidden one, so the player sees no highlighted day even though the claim button is active. A negative sign-in count likewise leaves no day claimable. In both cases the calendar should start a fresh cycle on the first visible day.

Awake gives one reward to each entry until either the rewards or the entries run out. It then deactivates the leftover entries. CheckCurrentEntriesState ignores this and measures the cycle by `currentEntries.Length`. It wraps the count to 0 only when `cached >= currentEntries.Length`, and it loops over every entry, hidden or not. If the array is longer than the reward list, the wrap point sits past the visible days. The entry marked claimable at the count can then be a deactivated one.

Take 7 entries and 5 rewards, with count 5 and no sign-in today. Now 5 < 7, so there is no wrap. Entries 0 to 4 are ticked and entry 5, which is hidden, gets the claimable state, so nothing on screen is white. With the cycle measured by the entries that got a reward, 5 >= 5 wraps to 0. Entry 0 becomes claimable and the other visible entries turn gray. A count of -1 has a similar gap today. No index equals -1 and every `i < -1` check is false, so all entries are gray and none is claimable. Treating a negative count as 0 makes entry 0 claimable.

I record the number of entries that received a reward at the end of Awake's foreach. This is `Mathf.Min(index, currentEntries.Length)`, because `index` there counts rewards and can be larger than the array. I store it in a private field and use it for both the wrap check and the loop bound. I don't call `GameDatas.signinGifts.GetSigninRewards()` again in OnEnable, for two reasons. It would repeat the enumeration on every enable, and it could disagree with what Awake actually set up. Checking `activeInSelf` per entry is not a good way to find the cycle length either, because other code may toggle entries. The one-time count from Awake matches exactly the entries that were initialised.

Hidden entries no longer get `SetState` calls. That is harmless because they are inactive and were never initialised with a reward. When every reward has an entry, as in the host scene where the array is built with exactly the reward count, the count of active entries equals `currentEntries.Length`. In that case wrapping and colouring behave exactly as before. With no rewards at all the count is 0, the loop does nothing, and the button logic is untouched. The negative guard runs before the wrap check, so a signed-today negative count shows a cycle with nothing claimed. The wrap comment and the description of which entries are coloured both need to mention the visible entries, so I reword them.

A test should build a panel with more entries than rewards. With the count equal to the reward count and today not signed, it should assert that entry 0 is claimable. With today signed, it should assert that all visible entries are ticked. A second case should set the count to -1 and expect entry 0 to be claimable.

@@ -29,6 +29,9 @@
 			index++;
 		}
 		
+		// Only entries that received a reward take part in the sign-in cycle.
+		this.activeEntryCount = Mathf.Min(index, this.currentEntries.Length);
+
 		for(;index<currentEntries.Length; index++)
 		{
 			this.currentEntries[index].gameObject.SetActive(false);
@@ -41,23 +44,31 @@
 		this.CheckCurrentButtonState();
 	}
 	
+	private int activeEntryCount;
+
 	private void CheckCurrentEntriesState()
 	{
 		int cached = Singleton<GameState>.Instance.CurrentSigninCount;
 		bool hasSignined = Singleton<GameState>.Instance.HasTodaySignined;
 
-		// After a full cycle with no sign-in today, the count wraps to 0, so a new cycle starts on
-		// the first entry. Once today is signed the count is kept, so a finished cycle shows every
-		// entry claimed.
-		if(!hasSignined && cached >= currentEntries.Length)
+		// A negative count is treated as the start of a fresh cycle.
+		if(cached < 0)
 		{
 			cached = 0;
 		}
 
-		// Entries before the count are claimed, and the entry at the count is claimable only if
-		// today is not signed. With count 3 and no sign-in today, entries 0 to 2 are ticked, entry
-		// 3 is white and the rest are gray.
-		for (int i = 0; i < this.currentEntries.Length; i++)
+		// After a full cycle of the visible entries with no sign-in today, the count wraps to 0, so
+		// a new cycle starts on the first entry. Once today is signed the count is kept, so a
+		// finished cycle shows every visible entry claimed.
+		if(!hasSignined && cached >= this.activeEntryCount)
+		{
+			cached = 0;
+		}
+
+		// Visible entries before the count are claimed, and the entry at the count is claimable
+		// only if today is not signed. With count 3 and no sign-in today, entries 0 to 2 are ticked,
+		// entry 3 is white and the rest are gray. Hidden entries are left untouched.
+		for (int i = 0; i < this.activeEntryCount; i++)
 		{	
 			if(i == cached)
 			{
